A block created behind a variable-length block that has not been written or read yet gets the same position as that block, so writing it can overwrite its predecessor. A block created behind an unplaced one stays at -1 even after its predecessor is placed. Such blocks should take the position where the predecessor ends once that is known, and Fpos, the "fpos" internal data and the dump should report it. Locating one too early should fail with a clear error. A plain read should also record a length not known until then. Explicitly given positions must stay as given.

The constructor that takes only a length, the file access and prev decides the new block's position once, with prev.fpos < 0 ? -1 : prev.fpos + prev.actualLen. That is right when prev is placed and its length is known. It goes wrong when prev is a variable block nobody has written or read. Its actualLen is then still zero, since there is nothing to measure yet, and the sum collapses to prev.fpos. The new block claims the very bytes its predecessor is about to occupy.

The second weakness sits in the same expression. When prev has no position, the new block gets -1, which the comment describes as not yet placed. The word "yet" promises more than the code does, because nothing in the constructor or in LocateStart revisits the decision. LocateStart hands fpos to facc.Seek as it stands, so the block asks for a seek to -1 even after prev has found its place.

Take a variable block at 4096 with actualLen 0, and create a block behind it. Today the new block gets 4096 + 0, so 4096. If the variable block is then written and turns out to be 300 bytes long, the follower still says 4096 and writing it lands on those 300 bytes. With the new logic the follower starts at -1 and is marked as waiting, and the first request for its position after the write gives 4396. For the other case, take a fixed block of 128 bytes at -1 that is later placed at 512. Its follower stays at -1 today and becomes 640 with the new logic.

The cure is to separate "where does this block end" from "where does it start" and answer both when asked. EndFpos returns the start plus actualLen, or -1 while either is unknown. PlacedFpos returns the start, and for a block waiting on prev it first tries to obtain it from prev's end. The two call each other along the prev links, so a run of waiting blocks resolves from one request at its tail. A block stops waiting as soon as it has a position, and that position is then kept, just as one computed in the constructor is kept today.

I considered pushing positions forward instead, having each block update next when its length becomes known. That needs every place that sets actualLen to announce it, and those places are probably spread over the derived classes, since the variable blocks measure themselves. Pulling the value from prev needs no cooperation from them: they keep assigning actualLen as they do now, and the follower reads it when it matters.

Resolving every -1 through prev would be too generous. Another constructor accepts a position from the caller, and Fpos has a setter, so a -1 may be a deliberate statement that the block has no place in this file. I therefore keep a private flag, awaitsPrev, raised only by the constructor that derives the position and only when that gives no result. The Fpos setter lowers it, so whatever a caller assigns, including -1, is left alone. Assigning Prev keeps working for a waiting block: it simply waits for the new predecessor.

LocateStart is where the damage would happen, so it has to refuse when a waiting block still has no position. I want an InvalidOperationException naming the block type, because a seek to -1 says nothing about the missing predecessor length. The check covers only waiting blocks; one that was explicitly given -1 still goes to facc.Seek exactly as before. RDAM_RDS and RDAM_XAS call LocateStart themselves, so they get both the late placement and the refusal without being touched.

The reporting side has to follow, otherwise a caller could read -1 from a block whose position is already determined. The Fpos getter, the "fpos" key of GetInternalData and Dump all go through PlacedFpos. The key still returns a long, and the dump line keeps its format. The getter may now store a position as a side effect; that is acceptable, since it is the same value LocateStart would settle on at that moment.

Read needs one small addition. After a complete read of len bytes it leaves actualLen untouched, so a block whose len is set only after construction could be fully read and still look as if its length were unknown. Its follower would then be refused for no good reason. I fill actualLen from len only when it is still zero, so a length that a derived class has already worked out is not overwritten.

Some things outside this class need checking. Zero now means "length not known", so a variable block that really is empty would hold up its follower; I expect each kind to store at least something, but that should be confirmed. RDAM_FLS copies fpos into the static fpos_FLS, and a copy taken while the block waits would be -1 and would not refresh itself on late placement. Derived code that uses the fpos field before calling LocateStart would likewise see -1. In these cases the value today is either -1 already or the predecessor's own start, so nothing correct is lost.

Tests should pin the two numeric examples, reading the position through both Fpos and GetInternalData. They should also cover a run of two waiting blocks resolved from the last one, the exception from LocateStart while prev has no length, and an explicit -1 that survives prev being placed. A follower of a placed fixed block must still have its position straight after construction: 100 plus a length of 28 gives 128 before and after. Finally, a block whose len is assigned late should report that length after a base Read.

@@ -26,15 +26,25 @@
         internal RDAMfileDataBlock next;
         internal RDAMfileDataBlock prev;
 
-        public long Fpos { get { return fpos; } set { fpos = value; } }
+        // set while the position is to be taken from the end of prev, which is not known yet;
+        // a position given explicitly, even -1, is never replaced
+        private bool awaitsPrev;
+
+        public long Fpos
+        {
+            get { return PlacedFpos(); }
+            set { fpos = value; awaitsPrev = false; }
+        }
         internal RDAMfileDataBlock Prev { set { prev = value; } }
 
         /// <summary>
-        /// The block starts where prev ends, or is not yet placed (-1) when prev is not.
+        /// The block starts where prev ends. While prev is not placed, or is a variable block
+        /// whose length is not known, the block is not yet placed (-1) and waits for prev.
         /// </summary>
         internal RDAMfileDataBlock(int len, RDAMfileDataAccess facc, RDAMfileDataBlock prev)
-            : this(len, prev.fpos < 0 ? -1 : prev.fpos + prev.actualLen, facc, prev)
+            : this(len, prev.EndFpos(), facc, prev)
         {
+            awaitsPrev = fpos < 0;
         }
 
         internal RDAMfileDataBlock(int len, long fpos, RDAMfileDataAccess facc)
@@ -53,10 +63,34 @@
         }
 
         /// <summary>
-        /// Seeks to the block start, ready for a fresh variable-length read.
+        /// The position right after this block, or -1 as long as the block is not placed or its
+        /// length is not known (a variable block before it is written or read).
+        /// </summary>
+        private long EndFpos()
+        {
+            long start = PlacedFpos();
+            return start < 0 || actualLen <= 0 ? -1 : start + actualLen;
+        }
+
+        /// <summary>
+        /// The block start. A block that waits for prev takes the position where prev ends as
+        /// soon as that is known, and keeps it from then on.
+        /// </summary>
+        private long PlacedFpos()
+        {
+            if (awaitsPrev && fpos < 0 && prev != null) fpos = prev.EndFpos();
+            if (fpos >= 0) awaitsPrev = false;
+            return fpos;
+        }
+
+        /// <summary>
+        /// Seeks to the block start, ready for a fresh variable-length read. Fails for a block
+        /// that still waits for the end of prev.
         /// </summary>
         internal void LocateStart()
         {
+            if (PlacedFpos() < 0 && awaitsPrev)
+                throw new InvalidOperationException(string.Format("{0} has no position yet, the end of the block before it is not known", GetType().Name));
             facc.Seek(fpos, SeekOrigin.Begin);
             facc.ResetRead();
         }
@@ -75,6 +109,8 @@
             while (got < len && (n = facc.Read(img, got, len - got)) > 0) got += n;
             if (got < len)
                 throw new EndOfStreamException(string.Format("{0} at {1} needs {2} bytes", GetType().Name, fpos, len));
+            // len may have been set after construction; the next block needs the length
+            if (actualLen == 0) actualLen = len;
             facc.ResetRead();
         }
 
@@ -87,7 +123,7 @@
         {
             switch (key)
             {
-                case "fpos": return fpos;
+                case "fpos": return PlacedFpos();
                 case "len": return len;
                 case "actualLen": return actualLen;
                 default: return null;
@@ -96,7 +132,7 @@
 
         internal virtual void Dump()
         {
-            Console.WriteLine("--- {0}: fpos={1} len={2} actualLen={3}", GetType().Name, fpos, len, actualLen);
+            Console.WriteLine("--- {0}: fpos={1} len={2} actualLen={3}", GetType().Name, PlacedFpos(), len, actualLen);
         }
     }
 }
